The tests for certificate install and base64 attachments only tidy up properly when everything passes. If a check fails after the root certificate is installed, the certificate stays in the current user's Root store. If the per-user folder cannot be deleted, the temp folder is left behind as well. An upload whose position stops advancing, or runs past the file's length, keeps the test looping for ever, so no clean-up happens at all. A failing run should end with a clear failure and leave the machine as it found it, with every existing check kept.

These tests touch real state on the machine that runs them: the current user's Root store, a per-user folder under Personal, a temp folder, and a worker thread behind the control. What matters is which parts of the clean-up depend on the checks passing. Reading the code with that question, I find three places where a failure leaves something behind or prevents the end from being reached.

The first is the certificate test. Its call to store.Remove(ca) is the last statement inside the try block, after Assert.Equal on the dialog name and Assert.Contains on the store. The finally block only closes the store and stops the thread. So the removal happens only if every check before it passes, although its comment promises to leave the user's root store as it was before the test.

Take a concrete case. The certificate is installed, but the dialog that appeared has some other type name, so shown is not "InstallCertConfirm". Assert.Equal throws, store.Open is never reached, store.Remove is skipped, and the finally block runs store.Close and page.StopAsyncThread. The test fails, as it should, but the certificate remains in the store. With removal in the finally block, the same failure is reported and the certificate is taken out first.

I cannot simply move store.Remove(ca) down, because in that case the store was never opened, and removing from an unopened store throws. Calling Open again on an instance that may already be open is a muddle too. A small helper, RemoveFromUserRoot, that opens its own X509Store, removes what matches and closes it again works from any point of failure and sees the store's current content rather than a list read earlier.

The helper looks certificates up by thumbprint, the same comparison Assert.Contains uses. If the install never happened, the lookup is empty and nothing is removed, so the finally block does not add a second error to the first. It takes an array before removing anything, because removing while enumerating the collection being changed is asking for trouble.

Removal can itself throw, for instance on a file permission problem, and in the finally block that must not stop the worker thread from being shut down. So I put the removal in an inner try and page.StopAsyncThread in its finally. An exception from the removal would then replace the original assertion failure. I accept that: a store that cannot be cleaned is worth seeing, and swallowing the error would hide exactly the leftover I care about.

I also want the clean-up pinned down, not just written. The helper returns how many certificates it removed, so after the whole try statement the test can call it once more and expect 0. That line is reached only when everything before it passes, and it reads the store through a new instance. If the first removal does not really take effect, the count is 1 and the test fails, while the second call makes one more attempt at tidying.

The second place is Dispose. It deletes the per-user folder and then the temp folder, one after the other. If the first Directory.Delete throws, perhaps because a file in it is still held open, the second never runs and dir stays on disk. Wrapping the first in a try with the temp folder's deletion in the finally makes the two independent. The exception from the per-user folder still surfaces when the second deletion succeeds.

The third place is the upload loop, and there clean-up is not merely skipped but never reached. The inner loop runs while position != files[n].Length, which is a string inequality, and takes position from NextPosition each time. Nothing requires the position to move forward. Its only exits are an exact match and an exception from the control.

Suppose a file's Length is "5". If NextPosition comes back as "0", the loop asks for the part at "0" again, for ever. If it comes back as "6", that is not equal to "5" either, so the loop carries on past the end and stops only if some later answer happens to be "5". In both cases the run hangs with no message, and neither the test's finally block nor Dispose gets its turn. Under the new loop, "0" fails after one call because it is not greater than the starting position, and "6" fails after one call because it is greater than 5. An answer of "5" ends the upload as it does now.

I considered a cap on the number of calls, or a timeout on the test. A cap needs a number somebody has to justify, and a timeout would report only that time ran out and would probably leave the looping thread alive. Demanding progress needs no magic number: the existing comment says that each call posts one part, so each answer must be larger than the position asked for and no larger than the length. Since the position grows by at least one each time, the loop is bounded by the length itself. The failure text gives the position, the answer and the length, which is what one needs to start looking.

The strings stay strings. The loop still begins at "0", passes the control's own answer back verbatim and ends on the same string equality; I parse numbers only for the progress check. An answer that is not a number makes long.Parse throw, which also ends the test. A file of length "0" still makes no call at all. The one assumption is that a healthy upload never answers with the position it was given; the part-per-call comment supports it, though it should be confirmed by running the attachment test against the service.

I make the loop a helper, PostToTheEnd, that takes the length and a delegate that posts one part. The attachment test hands it a lambda around PostPartOfTheAttachment, which is invoked at once, so capturing the loop variable n is harmless. The delegate also lets the guard be tested without a service: a theory with a length of "5" and fixed answers of "0", "2" and "6" covers a stall at the start, a stall midway and an overshoot. The answer "2" is accepted once and rejected the second time, so the number of calls must lie between 1 and 2 in every case.

The comments need to follow. The header speaks of one test and the other, which no longer fits once the theory exists, and it should say that the certificate is taken out whatever the checks say. The comment above the store variable claims that the test removes the certificate through it, so it should point to the clean-up instead. All the existing assertions stay as they are. A killed process can still leave things behind, and no finally block can help with that.

@@ -1,9 +1,11 @@
 /*
  * Tests drive the NORROTO.ActiveX2 control the way a page's script does, passing certificates and
  * attachment contents as base64 text. One test installs a root certificate from base64 once its
- * confirmation dialog is answered by the test. The other posts a message with two base64
- * attachments to a ServiceStandIn service, uploads them part by part, confirms the message and
- * reads the contents back. The class fixture supplies the page user's certificate to every test of
+ * confirmation dialog is answered by the test, and takes it out again whether or not its checks
+ * pass. Another posts a message with two base64 attachments to a ServiceStandIn service, uploads
+ * them part by part, confirms the message and reads the contents back. A theory checks that an
+ * upload that stops advancing ends in a failure, so that the clean-up is always reached.
+ * The class fixture supplies the page user's certificate to every test of
  * the class. Each test instance gets its own temp folder and user id, and Dispose removes both the
  * folder and the control's per-user folder.
  */
@@ -45,9 +47,16 @@
             // The control keeps per-user data under Personal/NORROTOActiveX/usr plus the user id.
             // It exists only if the test got far enough to create it, hence the check.
             string userFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NORROTOActiveX", "usr" + id_User);
-            if (Directory.Exists(userFolder))
-                Directory.Delete(userFolder, true);
-            Directory.Delete(dir, true);
+            try
+            {
+                if (Directory.Exists(userFolder))
+                    Directory.Delete(userFolder, true);
+            }
+            finally
+            {
+                // The temp folder goes even if the per-user folder could not be deleted.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -58,8 +67,8 @@
             // The random query string makes the URL unique. Controls given one URL share one API,
             // so this keeps the control apart from other tests' controls.
             page.SetServiceApiUrl("http://127.0.0.1:1/NORROTO/Service.asmx?" + Guid.NewGuid().ToString("N"));
-            // This is the current user's Root store, where the test checks for the certificate and
-            // then removes it.
+            // This is the current user's Root store, where the test checks for the certificate. The
+            // clean-up opens the store for itself, as a failed check may come before Open here.
             var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             try
             {
@@ -73,17 +82,25 @@
                 Assert.Equal("InstallCertConfirm", shown);
                 store.Open(OpenFlags.ReadWrite);
                 Assert.Contains(store.Certificates.Cast<X509Certificate2>(), c => c.Thumbprint == ca.Thumbprint);
-                // Taking the certificate out leaves the user's root store as it was before the
-                // test.
-                store.Remove(ca);
             }
             finally
             {
                 store.Close();
-                // Runs on failure too, so the shared API's worker thread does not outlive the
-                // test.
-                page.StopAsyncThread();
-            }
+                try
+                {
+                    // Taking the certificate out leaves the user's root store as it was before the
+                    // test, also when a check failed after the install.
+                    RemoveFromUserRoot(ca.Thumbprint);
+                }
+                finally
+                {
+                    // Runs on failure too, so the shared API's worker thread does not outlive the
+                    // test.
+                    page.StopAsyncThread();
+                }
+            }
+            // Nothing is left to remove, so the clean-up above did take the certificate out.
+            Assert.Equal(0, RemoveFromUserRoot(ca.Thumbprint));
         }
 
         [Fact]
@@ -120,11 +137,10 @@
                     // of the prepared local file.
                     var files = page.GetAttachmentsToPostInfo(id_Message).Cast<FileToPostInfo>().ToArray();
                     // Posts each attachment, its index given as a string, one part per call. Each
-                    // call returns NextPosition, and the inner loop ends when that equals the
-                    // file's Length string.
+                    // call returns NextPosition, which must advance until it equals the file's
+                    // Length string.
                     for (int n = 0; n < files.Length; n++)
-                        for (string position = "0"; position != files[n].Length; )
-                            position = page.PostPartOfTheAttachment(id_Message, n.ToString(), position).NextPosition;
+                        PostToTheEnd(files[n].Length, position => page.PostPartOfTheAttachment(id_Message, n.ToString(), position).NextPosition);
                     // Confirmation is expected to succeed only once every part has arrived.
                     // ScriptApiTests shows it returning false while an upload is paused.
                     Assert.True(page.TryToConfirmMessage(id_Message).Result);
@@ -145,5 +161,56 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        [InlineData("6")]
+        public void AnUploadThatStopsAdvancingFailsInsteadOfRunningOn(string answer)
+        {
+            // With a length of 5 the answers stand for a stall at the start, a stall midway and a
+            // position past the end. Only the midway one is accepted once before it fails.
+            int calls = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PostToTheEnd("5", position => { calls++; return answer; }));
+            Assert.InRange(calls, 1, 2);
+        }
+
+        /// <summary>
+        /// Calls postPart with the current position until the position it returns equals length.
+        /// Each part must move the position on, and not past the end, so the loop always ends.
+        /// </summary>
+        static void PostToTheEnd(string length, Func<string, string> postPart)
+        {
+            string position = "0";
+            while (position != length)
+            {
+                string next = postPart(position);
+                Assert.True(long.Parse(next) > long.Parse(position) && long.Parse(next) <= long.Parse(length),
+                    "The upload went from position " + position + " to " + next + " of " + length + ".");
+                position = next;
+            }
+        }
+
+        /// <summary>
+        /// Removes the certificates with this thumbprint from the current user's Root store and
+        /// returns how many there were. Finding none is no error.
+        /// </summary>
+        static int RemoveFromUserRoot(string thumbprint)
+        {
+            var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                // An array, as Remove may change the collection being read.
+                var found = store.Certificates.Cast<X509Certificate2>().Where(c => c.Thumbprint == thumbprint).ToArray();
+                foreach (var c in found)
+                    store.Remove(c);
+                return found.Length;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
